Settings edits stay in memory until they are saved, but the class gives no way to tell whether anything is still unsaved, and no way to throw pending edits away apart from building a new instance. A settings dialog that wants to ask "save changes?" on close, or to offer a Cancel button that really restores the stored values, cannot do either cleanly today. Callers should be able to ask whether there are unsaved changes and to go back to what is stored on disk. Existing reads, writes and saving must behave exactly as they do now.

The class loads the whole dictionary from settings.cfg in the isolated store once, in the constructor. AddOrUpdate and Remove then change only the in-memory copy, and Save writes the whole dictionary back with FileMode.Create. Nothing records whether the in-memory copy has drifted from the file. Nothing lets a caller get back to the file's state either. The load logic sits inline in the constructor, so the only way to re-read the file today is to throw the object away and create another. The settings window probably keeps one instance in a private field for its whole lifetime, calling AddOrUpdate as the user changes things and Save at some point. That pattern is exactly the one that needs a "pending changes" answer and a discard.

I want two things. The first is a read-only HasUnsavedChanges property backed by a private modified flag. The second is a public Reload method that reads settings.cfg again and clears the flag. Both rest on the class's own job of mirroring one file in memory, so this is not a generic convenience. I considered letting callers compare against a fresh Settings instance. That forces them to know the dictionary's contents and to do a second isolated-store read just to answer a yes/no question. Tracking the flag where the mutations happen is cheaper and cannot get out of step.

To make Reload possible without duplicating the try/using/catch block, I move the load into a private Load method. It returns the deserialized dictionary, or a new empty one when anything throws. The constructor becomes settings = Load(), and Reload does the same and then resets the flag. Behaviour at construction time is unchanged. A missing file is still created empty by OpenOrCreate, ReadObject still throws on it, and the result is still an empty dictionary. The comment that says the catch "keeps" the empty dictionary becomes false, because the catch now returns one. I reword it to match.

The flag has to be set precisely. If it is set too eagerly, a dialog asks to save when nothing differs. In Remove I set it only inside the ContainsKey branch, so removing a missing key does not count as a change. In AddOrUpdate I decide first whether the call really changes anything. That is true when the key is absent, or when the stored value is not Object.Equals to the new one. I then perform the same remove-then-add replacement as before and set the flag only if the decision said so. I keep the replacement unconditional rather than returning early. That way the dictionary ends up holding exactly the object the caller passed, as it does today. Object.Equals handles null on either side, so storing null over null is correctly no change.

Two examples show the difference. Suppose the file holds newUrgentStateColor = "". Today AddOrUpdate(NEWURGENTSTATECOLOR, "") replaces the entry, and nobody can tell anything happened. With the new lines the entry is still replaced, but HasUnsavedChanges stays false, because "" equals "". If the file instead holds "#FF0000" for that key, the same call now sets HasUnsavedChanges to true. A following Reload puts "#FF0000" back in memory and the flag returns to false. Today the only way back to "#FF0000" would be a new Settings object.

Save clears the flag only on success. I put modified = false inside the try, right after the using block that writes the dictionary. If OpenFile or WriteObject throws, the catch returns false as before and the flag stays true. That is correct: the changes are still only in memory. The return values of Save, true after a write and false on any exception, do not change. The file format does not change either, since the same DataContractSerializer writes the same Dictionary<String, Object>.

Reload follows the same failure rules as construction. If settings.cfg is empty, corrupt or unreadable, Load yields an empty dictionary. After Reload the caller then sees what a fresh instance would have seen. I think that is the honest meaning of "go back to what is stored". Keeping the edited in-memory values on a failed read would make Reload silently do nothing. Reload returns nothing, because a fresh constructor cannot report load failures either. Adding a result only there would be inconsistent.

The header comment describes the life cycle: load on construction, changes in memory until Save. I extend it by one sentence saying Reload discards pending changes and HasUnsavedChanges reports them. That way the summary still covers everything a caller can do. Get, the constants, the field names and every public signature stay as they are. The existing calls to Get, AddOrUpdate and Save compile and behave the same. The flag is purely additive, and callers that never read it are unaffected.

A test needs a few things pinned down. A fresh instance reports no unsaved changes, whether or not the file exists. AddOrUpdate with a new key, or a different value, sets the flag. AddOrUpdate with an equal value does not. Remove of a missing key does not, and Remove of an existing key does. A successful Save clears the flag. Reload restores a previously saved value after an in-memory change and clears the flag. After a failed Save the flag is still set, though provoking that failure in the isolated store probably needs some care.

One edge remains. Two Settings instances on the same file do not know about each other's saves, so one instance's flag says nothing about the other. That is already the case for the values themselves, and this change does not try to solve it. Reload does give an instance a way to pick up what another one has saved.

@@ -1,7 +1,8 @@
 /*
  * Keeps string-keyed settings in an in-memory dictionary that is loaded from "settings.cfg" in the
  * per-user, per-assembly isolated store when an instance is built. Changes stay in memory until
- * Save writes the whole dictionary back.
+ * Save writes the whole dictionary back. Reload throws pending changes away by reading the file
+ * again, and HasUnsavedChanges tells whether anything has changed since the last load or Save.
  */
 using System;
 using System.Collections.Generic;
@@ -27,36 +28,57 @@
         /// </summary>
         private DataContractSerializer formatter = new DataContractSerializer(typeof(Dictionary<String, Object>));
         private Dictionary<String, Object> settings = new Dictionary<String, Object>();
+        private Boolean modified = false;
+
+        /// <summary>
+        /// True when AddOrUpdate or Remove changed something since the last load, Reload or successful Save.
+        /// </summary>
+        public Boolean HasUnsavedChanges
+        {
+            get { return modified; }
+        }
 
 
         public Settings(){
+            settings = Load();
+        }
+
+        private Dictionary<String, Object> Load()
+        {
             try
             {
                 // OpenOrCreate creates an empty file on first run. ReadObject then throws on it,
-                // and the catch keeps the empty dictionary, as it does for any unreadable file.
+                // and the catch returns an empty dictionary, as it does for any unreadable file.
                 using (var stream = store.OpenFile("settings.cfg", FileMode.OpenOrCreate, FileAccess.Read))
                 {
-                    settings = (Dictionary<String, Object>)formatter.ReadObject(stream);
+                    return (Dictionary<String, Object>)formatter.ReadObject(stream);
                 }
             }
             catch (Exception)
             {
-              
+                return new Dictionary<String, Object>();
             }
         }
 
         public void AddOrUpdate(String key, Object obj)
         {
+            // Only a new key or a different value counts as an unsaved change.
+            Boolean changed = !settings.ContainsKey(key) || !Object.Equals(settings[key], obj);
             // Removing first lets an existing key be replaced instead of making Add throw.
             if (settings.ContainsKey(key))
                 settings.Remove(key);
             settings.Add(key, obj);
+            if (changed)
+                modified = true;
         }
 
         public void Remove(String key)
         {
             if (settings.ContainsKey(key))
+            {
                 settings.Remove(key);
+                modified = true;
+            }
         }
 
         /// <summary>
@@ -80,6 +102,7 @@
                 {
                     formatter.WriteObject(stream, settings);
                 }
+                modified = false;
             }
             catch (Exception)
             {
@@ -88,5 +111,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Throws away unsaved changes by reading settings.cfg again. An empty or unreadable file
+        /// gives an empty dictionary, just as it does when an instance is built.
+        /// </summary>
+        public void Reload()
+        {
+            settings = Load();
+            modified = false;
+        }
     }
 }
